The If marked and Mark count nodes treat every target separately. If marked continues only for the targets that meet the condition themselves, and Mark count returns one number per target, so a graph cannot ask whether a whole group is marked, whether enough of its members are, or how many stacks it carries together. Let both nodes optionally judge the picked targets as one group. If marked should then continue for the whole group or not at all, and Mark count should return a single summary number. Existing graphs must keep their present per-target behaviour.

IfMarkedNode walks its targets one by one. For each it reads a count from the runtime, compares that count with the condition and, if it passes, emits that target with its count. No step looks at two targets together. MarkCountNode has the same shape on the value side: it adds one Variable per picked target and returns the pool. Anything that concerns the group has to be assembled by the graph author afterwards, and in the If marked case the failing targets are already dropped by then.

A concrete group shows the gap. Say three targets hold 2, 0 and 1 stacks. With the condition "Marked" the present loop emits the first with 2 and the third with 1, and skips the second. That answers which of them are marked, not whether all of them are. With "Stacks at least" and a threshold of 3, nothing is emitted at all, although the group carries 3 stacks between its members. The count node returns 2, 0 and 1 as three separate values.

I want the group question to be a setting on these two nodes rather than two new nodes. The target, key, scope, condition and threshold mean the same thing either way, and a second pair of nodes would repeat all of those reads and blueprint entries. The cost is that existing graphs must not notice the new settings, so they go at the end of each field list. If marked gets positions 5 and 6 after the threshold at 4, and Mark count gets position 3 after the scope at 2. No index that is read today moves.

A graph saved before this has no value at those positions. X.Get and X.Num take a default as their last argument, and they probably return it when the array is too short; that is worth confirming against a saved graph. The defaults I pass are the per-target choices, and any text that is not one of the group choices also counts as per-target. An empty or stale value therefore lands on the present behaviour rather than on a group rule nobody picked.

For If marked I settle on four group rules: any target passes, enough targets pass, all targets pass, and the total stacks pass. The first three apply the chosen condition to every member and look at how many pass. The last applies the condition once, to the sum. They are different questions: for 2, 0 and 1 with "Stacks at least" 3, no member passes, yet the total does. "Enough" needs its own number, because the existing threshold already means stacks; I round it and keep it at 1 or above, so an entry of 0 cannot turn the check into one that always succeeds.

The verdict belongs to the group, so the graph continues for every picked target or for none. I considered emitting only the passing members in the "any" and "enough" cases, but that makes "any" identical to the per-target mode, since that mode already emits exactly the passing ones. Continuing for the whole group makes something new possible, such as acting on everybody once one of them is marked. Each target is still emitted with its own stack count, not the sum, so a later step that reads the count gets the same kind of number as before.

Timing matters here. Emitting is a yield, and the branch that runs can add or clear marks before the loop resumes. In the per-target mode each count is read when that target's turn comes, and I leave that exactly as it is, because moving all reads to the front would change results for graphs that alter marks on the way. The group mode has to do the opposite: it takes all counts first, decides once, and only then emits. Otherwise the first branch could overturn the verdict its neighbours are waiting on.

The same delay means a later target may be destroyed while an earlier branch runs. In the group loop I skip a target that has become null when its turn arrives, while still advancing the index so the remaining counts stay paired with the right targets. The targets are probably Unity objects, in which case the null comparison also catches destroyed ones. I iterate with foreach and a counter, because the present lines only show that the picked collection has a Count and can be enumerated.

The comparison itself has to be shared now, since the per-target loop and the group rules must agree on what "Marked" or "Stacks below" means. I move the conditional expression into one helper and keep its order and its fallback: "Not marked" needs zero, "Stacks at least" needs the count to reach the threshold, "Stacks below" needs it to stay under, and any other text means more than zero. The four condition texts become constants used both by the comparison and by the dropdown. The present registrar comment warns that a renamed option would silently fall through, and sharing the texts removes that hazard. The strings themselves stay the same, because saved graphs probably store them.

For Mark count the summaries are the total, the highest, the lowest and the number of marked targets. For the counts 2, 0 and 1 they come to 3, 2, 0 and 2, each as a single Variable in the pool. With no targets the per-target mode still returns an empty pool, while a summary returns one 0, because a graph that asks for one number should always get one. An average is tempting, but the other summaries are whole numbers, and a graph can divide the total by a target count of its own.

The total is summed in a long and capped at the largest int. Marks can be configured without a stack limit, as the label "Max stacks (0 = unlimited)" says, and a wrapped negative sum would make "Stacks below" pass for an enormous group. The cap is one comparison, and it serves both the If marked total rule and the Mark count output, since both use the same summary helper.

An empty group deserves a deliberate answer. When no target is picked, If marked already sends its "NoTargetInput" report and emits nothing. "All targets pass" is vacuously true for an empty list, so the group decision returns false for it explicitly. Nothing would be emitted in any case, but the diagnostic line should not claim that a group of nobody passed. The group mode also reports "GroupPassed" or "GroupFailed" per target rather than reusing "ConditionPassed", because a member may fail the condition alone while its group passes.

The plugin calls MarkReg.TryRegister() with no arguments, and that call keeps working because neither its name nor its signature is touched. What users do notice is two more fields on If marked and one more on Mark count. The file comment and the node summaries currently describe purely per-target behaviour, so they have to mention the group choice as well; otherwise they become wrong for the new modes.

Tests should pin the per-target mode first: counts of 2, 0 and 1 with "Marked" still emit two targets with 2 and 1, and the count pool still holds three values in pick order. For the group rules, the same counts should fail "all", pass "any", pass "enough" at 2 and fail it at 3, and pass the total rule with "Stacks at least" 3. A passing group must emit all three targets with 2, 0 and 1. One more case should clear the marks inside the first branch and check that the other two targets still continue with the counts taken at the start.

@@ -4,7 +4,9 @@
  * fields array, turns the scope choice into a scope object and an anchor with NodeToolX.Scope, and
  * does its work through the MarkRuntime returned by MarkRuntime.Ensure. Nodes that test or set
  * marks continue the graph once for each passing target through MarkEventFlow.Emit, while the
- * clear, watch and control nodes trigger connection 0 once. WhenMarkedNode only subscribes to the
+ * clear, watch and control nodes trigger connection 0 once. IfMarkedNode and MarkCountNode can
+ * also judge their targets as one group, with the rules in MarkGroupCheck; a group then continues
+ * as a whole or not at all, or gives one summary number. WhenMarkedNode only subscribes to the
  * runtime. MarkReg.TryRegister declares each node's fields in the same order the nodes read them.
  */
 using System.Collections;
@@ -211,8 +213,10 @@
     }
 
     /// <summary>
-    /// Branching node that checks each picked target's stack count against a chosen condition and
-    /// continues only for the targets that pass.
+    /// Branching node that checks the stack counts of the picked targets against a chosen
+    /// condition. By default each target is judged alone and only the passing ones continue. With a
+    /// group check, one verdict is reached for all targets, and either every target continues or
+    /// none does.
     /// </summary>
     public class IfMarkedNode : IBehaviorNode
     {
@@ -226,13 +230,22 @@
             var targetMode = X.Get(fields, 0, "Self");
             var key = NodeToolX.Key(X.Get(fields, 1, "mark"));
             var scopeMode = X.Get(fields, 2, "Ability");
-            var condition = X.Get(fields, 3, "Marked");
+            var condition = X.Get(fields, 3, MarkGroupCheck.Marked);
             // The threshold is rounded and kept at 0 or above. With threshold 0, "Stacks at least"
             // passes for any count of 0 or more, and "Stacks below" never passes for such counts.
             var threshold = Mathf.Max(
                 0,
                 Mathf.RoundToInt(
                     NodeToolX.Finite(X.Num(fields, 4, 1f), 1f)));
+            // The group settings come after all older fields, so the earlier positions keep their
+            // meaning and the defaults give the per-target behaviour.
+            var check = X.Get(fields, 5, MarkGroupCheck.EachAlone);
+            // At least one target is always needed, so an entry of 0 cannot make the "enough"
+            // check pass for a group in which nobody meets the condition.
+            var needed = Mathf.Max(
+                1,
+                Mathf.RoundToInt(
+                    NodeToolX.Finite(X.Num(fields, 6, 1f), 1f)));
             UnityEngine.Object anchor;
             var scope = NodeToolX.Scope(
                 scopeMode,
@@ -259,20 +272,72 @@
                     "NoTargetInput",
                     0);
             }
+            if (MarkGroupCheck.IsGroup(check))
+            {
+                // All counts are taken before the first emit. A branch that adds or clears marks
+                // can then not change the verdict for the targets still waiting.
+                var counts = new List<int>();
+                foreach (var target in targets)
+                {
+                    counts.Add(runtime.Count(scope, key, target));
+                }
+                var groupPassed = MarkGroupCheck.Decide(
+                    check,
+                    counts,
+                    condition,
+                    threshold,
+                    needed);
+                MarkDiagnostics.Stage(
+                    savedNode,
+                    unit,
+                    "GroupChecked",
+                    "check=" + check + " passed=" + groupPassed);
+                var index = 0;
+                foreach (var target in targets)
+                {
+                    // The index moves on even when the target is skipped, which keeps every count
+                    // paired with its own target.
+                    var ownCount = counts[index];
+                    index++;
+                    // An earlier target's branch may have destroyed this one in the meantime.
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    MarkDiagnostics.Report(
+                        savedNode,
+                        unit,
+                        runtime,
+                        scope,
+                        key,
+                        target,
+                        groupPassed ? "GroupPassed" : "GroupFailed",
+                        ownCount);
+                    if (groupPassed)
+                    {
+                        // Each target is emitted with its own count, also when the verdict was
+                        // reached on the total.
+                        yield return
+                            MarkEventFlow.Emit(
+                                savedNode,
+                                unit,
+                                nodeRunner,
+                                target,
+                                NodeToolX.UnitOf(target),
+                                ownCount);
+                    }
+                }
+                yield break;
+            }
             foreach (var target in targets)
             {
+                // Here the count is read when the target's turn comes, so it includes changes made
+                // by the branches of earlier targets.
                 var count = runtime.Count(scope, key, target);
-                // The conditions are checked in order: "Not marked" needs count 0, "Stacks at
-                // least" needs count >= threshold, and "Stacks below" needs count < threshold. Any
-                // other text, including the default "Marked", falls through to count > 0. For
-                // example, with threshold 3 and count 2, "Stacks at least" fails and "Stacks
-                // below" passes.
-                var passed = condition ==
-                    "Not marked" ? count == 0
-                    : condition == "Stacks at least"
-                        ? count >= threshold
-                        : condition == "Stacks below" ? count < threshold
-                        : count > 0;
+                var passed = MarkGroupCheck.Passes(
+                    condition,
+                    count,
+                    threshold);
                 MarkDiagnostics.Report(
                     savedNode,
                     unit,
@@ -313,7 +378,7 @@
 
     /// <summary>
     /// Value node that outputs the current stack count of a mark for each picked target as a
-    /// number.
+    /// number, or one number that sums up the counts of all picked targets.
     /// </summary>
     public class MarkCountNode : IValueNode
     {
@@ -357,17 +422,33 @@
                 NodeToolX.Runner(savedNode, unit),
                 unit,
                 out anchor);
-            // The pool gets one Variable per picked target, in pick order. With no targets it is
-            // returned empty.
-            var pool = new ValuePool();
+            var output = X.Get(fields, 3, MarkGroupCheck.PerTarget);
             var runtime = MarkRuntime.Ensure();
+            var counts = new List<int>();
             foreach (var target in
                 NodeToolX.Pick(targetMode, connections, unit))
             {
+                counts.Add(runtime.Count(scope, key, target));
+            }
+            var pool = new ValuePool();
+            // A summary always gives exactly one Variable, which is 0 when there are no targets.
+            if (MarkGroupCheck.IsSummary(output))
+            {
                 pool.AddValue(
                     new Variable
                     {
-                        value = runtime.Count(scope, key, target)
+                        value = MarkGroupCheck.Summarize(output, counts)
+                    });
+                return pool;
+            }
+            // Otherwise the pool gets one Variable per picked target, in pick order. With no
+            // targets it is returned empty.
+            foreach (var count in counts)
+            {
+                pool.AddValue(
+                    new Variable
+                    {
+                        value = count
                     });
             }
             return pool;
@@ -613,6 +694,170 @@
     }
 
     /// <summary>
+    /// Holds the condition, group check and summary choices of the If marked and Mark count nodes,
+    /// together with the rules behind them. The registrar builds its dropdowns from the same texts
+    /// that the rules compare against.
+    /// </summary>
+    internal static class MarkGroupCheck
+    {
+        internal const string Marked = "Marked";
+        internal const string NotMarked = "Not marked";
+        internal const string StacksAtLeast = "Stacks at least";
+        internal const string StacksBelow = "Stacks below";
+
+        internal const string EachAlone = "Each on its own";
+        internal const string AnyPasses = "Any target passes";
+        internal const string EnoughPass = "Enough targets pass";
+        internal const string AllPass = "All targets pass";
+        internal const string TotalPasses = "Total stacks pass";
+
+        internal const string PerTarget = "Each target";
+        internal const string Total = "Total";
+        internal const string Highest = "Highest";
+        internal const string Lowest = "Lowest";
+        internal const string MarkedTargets = "Marked targets";
+
+        internal static readonly string[] Conditions =
+        {
+            Marked,
+            NotMarked,
+            StacksAtLeast,
+            StacksBelow
+        };
+
+        internal static readonly string[] Checks =
+        {
+            EachAlone,
+            AnyPasses,
+            EnoughPass,
+            AllPass,
+            TotalPasses
+        };
+
+        internal static readonly string[] Outputs =
+        {
+            PerTarget,
+            Total,
+            Highest,
+            Lowest,
+            MarkedTargets
+        };
+
+        /// <summary>
+        /// True only for the known group checks, so unknown text means the per-target check.
+        /// </summary>
+        internal static bool IsGroup(string check)
+        {
+            return check == AnyPasses ||
+                check == EnoughPass ||
+                check == AllPass ||
+                check == TotalPasses;
+        }
+
+        /// <summary>
+        /// True only for the known summaries, so unknown text means one number per target.
+        /// </summary>
+        internal static bool IsSummary(string output)
+        {
+            return output == Total ||
+                output == Highest ||
+                output == Lowest ||
+                output == MarkedTargets;
+        }
+
+        /// <summary>
+        /// Compares one count with the condition. Any text other than the three named here,
+        /// including the default "Marked", needs a count above 0. For example, with threshold 3 and
+        /// count 2, "Stacks at least" fails and "Stacks below" passes.
+        /// </summary>
+        internal static bool Passes(string condition, int count, int threshold)
+        {
+            switch (condition)
+            {
+                case NotMarked:
+                    return count == 0;
+                case StacksAtLeast:
+                    return count >= threshold;
+                case StacksBelow:
+                    return count < threshold;
+                default:
+                    return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reaches one verdict for a whole group. An empty group never passes.
+        /// </summary>
+        internal static bool Decide(
+            string check,
+            List<int> counts,
+            string condition,
+            int threshold,
+            int needed)
+        {
+            if (counts.Count == 0)
+            {
+                return false;
+            }
+            // The total is compared once as if it were the count of a single target.
+            if (check == TotalPasses)
+            {
+                return Passes(condition, Summarize(Total, counts), threshold);
+            }
+            var passing = 0;
+            foreach (var count in counts)
+            {
+                if (Passes(condition, count, threshold))
+                {
+                    passing++;
+                }
+            }
+            if (check == AllPass)
+            {
+                return passing == counts.Count;
+            }
+            return check == EnoughPass ? passing >= needed : passing > 0;
+        }
+
+        /// <summary>
+        /// Reduces the counts to one number, which is 0 for an empty list.
+        /// </summary>
+        internal static int Summarize(string output, List<int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return 0;
+            }
+            // Stacks can be unlimited, so the sum is kept in a long and capped at the end.
+            var total = 0L;
+            var highest = counts[0];
+            var lowest = counts[0];
+            var marked = 0;
+            foreach (var count in counts)
+            {
+                total += count;
+                highest = Mathf.Max(highest, count);
+                lowest = Mathf.Min(lowest, count);
+                if (count > 0)
+                {
+                    marked++;
+                }
+            }
+            switch (output)
+            {
+                case Highest:
+                    return highest;
+                case Lowest:
+                    return lowest;
+                case MarkedTargets:
+                    return marked;
+                default:
+                    return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the seven mark node blueprints to Main.nodeDatabase once, keyed by the upper-case names
     /// the log line lists.
     /// </summary>
@@ -714,8 +959,8 @@
             }
             if (!database.ContainsKey("IFMARKED"))
             {
-                // The condition strings must match the literals IfMarkedNode compares against. A
-                // renamed option would fall through to the count > 0 case.
+                // The condition and check options come from MarkGroupCheck, which also compares
+                // against them. The two group fields stay last, behind the older five.
                 Add(
                     database,
                     "IFMARKED",
@@ -742,14 +987,14 @@
                         Drop("Scope", NodeToolX.Scopes),
                         Drop(
                             "Condition",
-                            new[]
-                            {
-                                "Marked",
-                                "Not marked",
-                                "Stacks at least",
-                                "Stacks below"
-                            }),
-                        Num("Stack threshold", 1f)
+                            MarkGroupCheck.Conditions),
+                        Num("Stack threshold", 1f),
+                        Drop(
+                            "Check targets",
+                            MarkGroupCheck.Checks),
+                        Num(
+                            "Targets needed (Enough targets pass)",
+                            1f)
                     },
                     typeof(IfMarkedNode));
             }
@@ -777,7 +1022,10 @@
                             "Target",
                             NodeToolX.Targets),
                         Text("Mark key (blank = mark)"),
-                        Drop("Scope", NodeToolX.Scopes)
+                        Drop("Scope", NodeToolX.Scopes),
+                        Drop(
+                            "Output",
+                            MarkGroupCheck.Outputs)
                     },
                     typeof(MarkCountNode));
                 // The type is set after Add, so MARKCOUNT is flagged Dynamic, in line with
